When the timeline object is told to match a target that lives inside its own hierarchy (a child, a deeper descendant, or the object itself), every copy moves the target along with the object. The object then walks away from the spot on each tick, and with rotation enabled it keeps spinning, for as long as the event runs. For such a target the object should take on the pose the target had when the event was set up and hold it steadily. Targets outside the hierarchy should keep following live exactly as they do now.

This event copies the world position of a target onto the timeline's game object. When `rotate` is set it also copies world rotation, and when `scale` is set it copies `localScale`. `Init` resolves both objects and caches `targetTransform`. `StartEvent` copies once, and `RunEvent` calls `SetPosition` on every tick until `timer >= length`. `SetPosition` reads `targetTransform.position`, and `targetTransform.rotation` when `rotate` is set, at the moment of the call, so the object follows the target's current pose.

That live read assumes the target stays where it is when the object moves. The assumption breaks when `activeTargetGameObject` is `gameObject` itself or one of its descendants. A child's world pose comes from its parent's pose, so writing the child's world position into the parent carries the child along by the same amount. On the next tick the child has moved again, and the parent chases it once more. `GetTimelineGameObjectTarget` resolves the target from a type and an object, and nothing in `Init` stops it from resolving to something inside the owner's hierarchy. A prop that is parented under the actor, or a marker child used as an anchor, is probably a plausible authoring choice.

Here is a concrete case. The object is at (0,0,0) with identity rotation, and its child sits at local (0,1,0). The first copy puts the object at (0,1,0), which moves the child to (0,2,0). The next tick puts the object at (0,2,0), the next at (0,3,0), and so on, one unit per tick for the whole `length`. Rotation behaves the same way. If the child has a local rotation of 90° about Y, copying its world rotation into the parent turns the parent 90° and the child with it, so the parent turns another 90° on every tick. The result depends on frame rate, which makes it worse.

Scale is the only channel without this feedback. The code copies the child's `localScale`, and a change to the parent's scale does not alter the child's local values. Reading it live and reading it from a snapshot therefore give the same number.

The outcome I want is simple. When the target belongs to the object's own hierarchy, the object takes on the pose the target had at setup time and holds it through the event. With the numbers above, the object goes to (0,1,0) on the first copy and stays there. The child rests at (0,2,0), and every later tick writes the same values. The rotating case settles on the child's original world rotation and stops turning. For targets outside the hierarchy nothing changes: they keep being followed live, tick by tick.

I detect the case in `Init`, right after `targetTransform` is cached, with `targetTransform.IsChildOf(gameObject.transform)`. This is the standard Unity check. It returns true for the transform itself and for any depth of descendant, which covers all three cases with one call. When it is true, I capture the target's world position, world rotation and `localScale` into fields next to `targetTransform`. A new flag records that the captured pose should be used. At the top of `Init` I set the flag to false, so a failed or repeated `Init` can never leave a stale true from an earlier resolution. `ResetEvent` also clears it, alongside the references it already nulls.

`SetPosition` then picks its source. It reads the captured values when the flag is set and the live transform otherwise, and after that it writes position, then rotation if `rotate` is set, then scale if `scale` is set. That keeps the same order and the same flag checks as today. Putting the choice inside `SetPosition` means `StartEvent`, `RunEvent` and `SkipEvent` all get the right behaviour without separate branches. Those three are the only paths that move the object.

I considered refusing such targets altogether by making `Init` return true, which ends the event without moving anything. That would quietly drop a snap the author probably meant: the common intent is to move the actor so that the anchor child sits where it was. The snapshot still moves the object once, to a well-defined pose, so that is the better outcome. I also considered compensating exactly, by moving the parent so the child lands on its old spot (parent position minus the child's offset). That is a different feature with a different meaning, and it would change the result for the self-target case. The snapshot keeps the existing meaning of "set the object to the target's pose" and only removes the feedback.

The self-target case deserves a check. With the snapshot, the captured pose is the object's own pose, so writing it back is a no-op. That is exactly what the live read produced before, because copying a transform onto itself changes nothing. So that case behaves as it does now.

`SkipEvent` needs no new logic. When it is not running it calls `Init`, which captures fresh values. When it is running it reuses what `StartEvent` cached, and that now includes the snapshot. Skipping mid-event therefore lands on the same held pose as the normal path. `IsValid` keeps checking the three references. It does not need to look at the flag, because the flag only has meaning once those references are set.

Several comments become false and need updating. The file header describes live copying only. The remark in `StartEvent` says the object "keeps following from there". The remark in `RunEvent` says following stops when the elapsed time reaches `length`, which for a descendant target is really holding a pose. I adjust each of these to mention the held pose, and I document the new fields the same way `targetTransform` is documented.

A test should pin down both behaviours. In the first scenario, the owner has a child at local (0,1,0) that is used as the target, with a positive `length`. After `StartEvent` and several `RunEvent` calls below `length`, the owner should sit at (0,1,0), not at (0,N,0). With `rotate` set and a child rotated 90° about Y, the owner's rotation should equal that 90° after any number of ticks. In the second scenario, a separate target moves between ticks, and the owner should still match its latest position on each tick. A third case should confirm that targeting the owner itself leaves its transform unchanged.

@@ -3,7 +3,9 @@
  * local scale when those flags are set. Init resolves both objects and caches the target's
  * transform. StartEvent copies once, RunEvent copies again on each tick until the timer reaches
  * length, and SkipEvent makes one last copy. ResetEvent clears the cached references, which
- * IsValid checks, so Init must run again.
+ * IsValid checks, so Init must run again. A target that is the object itself or one of its
+ * descendants moves whenever the object moves, so for such a target Init captures its pose once
+ * and every copy uses that held pose instead of following it live.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
         private GameObject activeTargetGameObject;
         private bool rotate;
         private bool scale;
+        /// <summary>
+        /// True when activeTargetGameObject is gameObject itself or one of its descendants. Set by
+        /// Init; SetPosition then uses the captured pose below instead of reading targetTransform.
+        /// </summary>
+        private bool targetIsDescendant;
+        private Vector3 capturedPosition;
+        private Quaternion capturedRotation;
+        private Vector3 capturedLocalScale;
 
         public CTE_GameObjectSetTransform(CutsceneTimeline.TimelineGameObjectType targetGameObjectType, GameObject targetGameObject, bool rotate, bool scale)
         {
@@ -35,6 +45,7 @@
             gameObject = null;
             targetTransform = null;
             activeTargetGameObject = null;
+            targetIsDescendant = false;
         }
 
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
@@ -51,7 +62,8 @@
             }
 
             // With a positive length the object snaps to the target now, before the first RunEvent
-            // tick, and keeps following from there.
+            // tick, and keeps following from there (or holds the captured pose when the target is
+            // inside its own hierarchy).
             SetPosition();
 
             return length <= 0.0f;
@@ -59,13 +71,32 @@
 
         private void SetPosition()
         {
-            gameObject.transform.position = targetTransform.position;
+            Vector3 position;
+            Quaternion rotation;
+            Vector3 localScale;
+
+            if (targetIsDescendant)
+            {
+                // The target rides along with gameObject, so its live pose would shift after every
+                // copy. Use the pose it had when Init ran.
+                position = capturedPosition;
+                rotation = capturedRotation;
+                localScale = capturedLocalScale;
+            }
+            else
+            {
+                position = targetTransform.position;
+                rotation = targetTransform.rotation;
+                localScale = targetTransform.localScale;
+            }
+
+            gameObject.transform.position = position;
 
             if (rotate)
-                gameObject.transform.rotation = targetTransform.rotation;
+                gameObject.transform.rotation = rotation;
 
             if (scale)
-                gameObject.transform.localScale = targetTransform.localScale;
+                gameObject.transform.localScale = localScale;
         }
 
         public override bool IsValid()
@@ -81,7 +112,8 @@
 
             SetPosition();
 
-            // Following stops on the tick where the elapsed time reaches length.
+            // Following (or holding the captured pose) stops on the tick where the elapsed time
+            // reaches length.
             return timer >= length;
         }
 
@@ -92,12 +124,24 @@
 
         private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
         {
+            targetIsDescendant = false;
+
             gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
             if (gameObject == null) return true;
 
             activeTargetGameObject = CutsceneTimeline.Timeline.GetTimelineGameObjectTarget(targetGameObject, targetGameObjectType, cutsceneTimeline);
             if (activeTargetGameObject == null) return true;
             targetTransform = activeTargetGameObject.transform;
+
+            // A target inside the object's own hierarchy (or the object itself) moves whenever the
+            // object does, so its pose is captured once here and held for the rest of the event.
+            targetIsDescendant = targetTransform.IsChildOf(gameObject.transform);
+            if (targetIsDescendant)
+            {
+                capturedPosition = targetTransform.position;
+                capturedRotation = targetTransform.rotation;
+                capturedLocalScale = targetTransform.localScale;
+            }
 
             return false;
         }
